CheckMenuRights never turns down an incomplete request: leave out EntityId or RoleId, or send zero, a negative number or text, and it still runs the lookup, usually with 0. GetRightsByRoleIdModuleId has a similar gap, since a ModuleId or OrganizationId that is not a number is quietly looked up as 0. Callers get an answer to a question they did not ask, which hides their mistake.

Both should answer InvalidRequest in these cases. A ModuleId or OrganizationId that is left out, blank, zero or negative must keep working as today, as must every well-formed request.

I start with CheckMenuRights, because its check is plainly broken. The condition that guards the business call asks whether objEntityOperationsDeptRoleMap is null, and that local is declared as null at the top of the method. I find nothing that gives it another value, so the condition always holds and the call always goes ahead. The alternative branch, probably the one that sets InvalidRequest as in the other action, can never run.

The summary on CheckMenuRights admits the effect: there is no range check on either parameter, so missing values arrive as 0. A request with EntityId=12 and no RoleId therefore runs CheckMenuRights(12, 0). Whatever comes back is serialized as though the caller had asked about role 0. The condition looks like one meant for an action that takes a DTO, and here it says nothing about the two integers that matter.

GetRightsByRoleIdModuleId does test one of its inputs. RoleId must be greater than zero, and the comment there says that ModuleId and OrganizationId pass through unchecked, missing values included. Letting a missing value through is documented behaviour, and I treat it as deliberate. What the comment does not separate is a value that was sent but could not be understood. MVC binds an int parameter to its default when conversion fails, and records the failure in ModelState without stopping the action.

So a request with RoleId=3, ModuleId=abc and OrganizationId=7 currently calls GetRightsByRoleIdModuleId(3, 0, 7). The same happens with a number too large for an int, such as 99999999999. The caller asked about some module, got an answer for module 0, and has no sign that the value was dropped. With the new condition the same request skips the business call and falls to the InvalidRequest outcome that RoleId=0 already gets.

The rule for required ids is simple: each must be positive. That is the test RoleId already has in the first action, so I put it in AreRequiredIdsPositive and use it for RoleId there and for both EntityId and RoleId in CheckMenuRights. Malformed text in a required id needs no separate treatment, because it binds to 0 and fails the same test. EntityId=12 with RoleId missing now gives InvalidRequest, while EntityId=12 with RoleId=4 still reaches the business layer with exactly those values.

The one assumption in that rule is that 0 and negative numbers are never real ids for an entity or a role. For roles the first action already says so. For entities I infer it, since ids of this sort are probably database keys counted up from 1. It is worth confirming that no screen passes EntityId=0 on purpose, because such a call changes from a lookup to an error.

I considered applying the positive rule to ModuleId and OrganizationId as well, and decided against it. The existing comment states outright that 0 is accepted for both, and the business layer may well give it a meaning such as no restriction. Rejecting it would break callers who rightly leave those values out. Negative values pass today too, and since I have no evidence that they are mistakes, I leave them alone.

The shorter route would be to test ModelState.IsValid. It is tempting, but it rejects too much. For a non-nullable int the binder also records an error when the parameter is present and blank, as in ModuleId= with nothing after it. A page that builds its query string from an empty selection can easily send that, and today it behaves like a missing value. I want it to go on behaving that way, so a blanket validity test is wrong for the optional ids.

Instead, IsUnreadableId looks at the ModelState entry for one name. It reports true only when an entry exists, has at least one error and carries an attempted value that is not blank. The indexer gives null for a name that was never sent, so a left-out parameter is readable by definition. ModuleId=0 has an entry without errors and passes too. Only text that really failed to convert is caught, and that is the case the caller needs to hear about.

Making the two optional parameters nullable or strings would also expose the difference between missing and malformed. However, it changes the signature of a public action, and it means parsing or defaulting by hand inside the method. Reading what the binder has already recorded keeps the signature as it is and leaves conversion to the framework, so there is no second idea of what counts as a number.

The names passed to AreOptionalIdsReadable come from nameof on the action's own parameters. The binder keys its entries by parameter name, so if someone renames ModuleId the check follows along. A plain string would silently stop matching, and an absent entry counts as fine, so the failure would be invisible. The helpers are private, which keeps MVC from treating them as actions.

Once CheckMenuRights tests its ids, objEntityOperationsDeptRoleMap has no purpose in that method, so I drop the local there. Keeping it would invite the next reader to wonder what it guards. The comments need care as well. The summary of CheckMenuRights says that nothing is checked, and the comment in the first action says the optional ids are unchecked; both become false, and both should describe the new rule. The header at the top of the file can state it once for the two actions.

Tests should pin down the boundary on each side. For CheckMenuRights that means 0, a negative value and a missing value for each parameter in turn, all giving InvalidRequest, and 1 for both reaching the lookup. For GetRightsByRoleIdModuleId it means ModuleId=abc and OrganizationId=99999999999 giving InvalidRequest, while left-out, blank, 0 and -1 still go through. RoleId=0 should stay rejected regardless of the other two.

One trap for whoever writes them: calling the action method directly skips model binding, so ModelState is empty and every optional id looks readable. A test of malformed text should go through the request pipeline, or else set both the attempted value and an error on ModelState by hand. Adding only an error leaves the attempted value null, which IsUnreadableId takes for blank. The tests also need a session that authenticates, since the id checks sit inside that block and I am not moving them.

@@ -3,7 +3,9 @@
  * and organization, the other passes an entity id and a role id to CheckMenuRights. Both read the
  * X-Auth-Token and SessionID headers, authenticate through Utilities.IsAuthenticated, call a fresh
  * EntityOperationsDeptRoleMapBL, and return Utilities.GetResult over the serialized result or over
- * the ErrorInfo from any caught exception.
+ * the ErrorInfo from any caught exception. Ids are checked before the business layer is called: a
+ * required id must be positive, and an optional id that is sent must be readable as an int. A request
+ * that fails either check is answered with InvalidRequest.
  */
 using CoreDomain;
 using Microsoft.AspNetCore.Authorization;
@@ -30,7 +32,9 @@
         /// <summary>
         /// Reads RoleId, ModuleId and OrganizationId from the query string and passes all three to
         /// EntityOperationsDeptRoleMapBL.GetRightsByRoleIdModuleId, serializing its return value
-        /// with Utilities.JsonSettings.
+        /// with Utilities.JsonSettings. RoleId is required and must be positive. ModuleId and
+        /// OrganizationId are optional: left out or blank they are passed on as 0, but text that
+        /// cannot be read as an int is answered with InvalidRequest.
         /// </summary>
         [HttpGet]
         [ActionName("GetRightsByRoleIdModuleId")]
@@ -59,8 +63,10 @@
                     {
                         // Only RoleId must be positive: RoleId=0 gives InvalidRequest, whereas
                         // ModuleId=0 or OrganizationId=0, including missing values, are passed
-                        // through unchecked.
-                        if (RoleId > 0)
+                        // through. A value that was sent but failed to convert also arrives here
+                        // as 0, so it is told apart by name and gives InvalidRequest.
+                        if (AreRequiredIdsPositive(RoleId)
+                            && AreOptionalIdsReadable(nameof(ModuleId), nameof(OrganizationId)))
                         {
                             objEntityOperationsDeptRoleMapBL = new EntityOperationsDeptRoleMapBL();
                             jsonString = JsonConvert.SerializeObject(objEntityOperationsDeptRoleMapBL.GetRightsByRoleIdModuleId(RoleId, ModuleId, OrganizationId), Utilities.JsonSettings());
@@ -93,8 +99,9 @@
 
         /// <summary>
         /// Passes EntityId and RoleId from the query string to
-        /// EntityOperationsDeptRoleMapBL.CheckMenuRights with no range check on either, so missing
-        /// values arrive as 0.
+        /// EntityOperationsDeptRoleMapBL.CheckMenuRights. Both are required and must be positive;
+        /// a missing or malformed value arrives as 0 and is answered with InvalidRequest, as are
+        /// zero and negative values.
         /// </summary>
         [HttpGet]
         [ActionName("CheckMenuRights")]
@@ -106,7 +113,6 @@
             Exception customException = null;
             string XAuthkey = string.Empty;
             string SessionID = string.Empty;
-            EntityOperationsDeptRoleMapDTO objEntityOperationsDeptRoleMap = null;
             IEntityOperationsDeptRoleMapBL objEntityOperationsDeptRoleMapBL = null;
 
             try
@@ -119,7 +125,9 @@
                 {
                     if (customException == null)
                     {
-                        if (objEntityOperationsDeptRoleMap == null)
+                        // There is no meaningful lookup without both ids, so neither may be left
+                        // to its default of 0.
+                        if (AreRequiredIdsPositive(EntityId, RoleId))
                         {
                             objEntityOperationsDeptRoleMapBL = new EntityOperationsDeptRoleMapBL();
                             jsonString = JsonConvert.SerializeObject(objEntityOperationsDeptRoleMapBL.CheckMenuRights(EntityId, RoleId), Utilities.JsonSettings());
@@ -149,5 +157,59 @@
             returnResult = Utilities.GetResult(jsonString, errorMsg);
             return returnResult;
         }
+
+        /// <summary>
+        /// Checks the ids an action cannot do without. A missing or malformed query value is bound
+        /// as 0, so it fails this check in the same way as an explicit 0.
+        /// </summary>
+        /// <param name="ids">The bound values of the required ids.</param>
+        /// <returns>True when every id is greater than zero.</returns>
+        private static bool AreRequiredIdsPositive(params int[] ids)
+        {
+            foreach (int id in ids)
+            {
+                if (id <= 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the ids an action accepts as 0. Their bound values cannot show whether 0 was
+        /// meant or is left over from a failed conversion, so they are looked up by name.
+        /// </summary>
+        /// <param name="idNames">The action parameter names of the optional ids.</param>
+        /// <returns>True when none of the ids was sent as text that is not an int.</returns>
+        private bool AreOptionalIdsReadable(params string[] idNames)
+        {
+            foreach (string idName in idNames)
+            {
+                if (IsUnreadableId(idName))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a value was sent for the named parameter but could not be converted.
+        /// </summary>
+        /// <param name="idName">The action parameter name.</param>
+        /// <returns>False for a parameter that was left out, left blank or converted.</returns>
+        private bool IsUnreadableId(string idName)
+        {
+            // ModelState has no entry for a parameter that was not sent.
+            var entry = ModelState[idName];
+            if (entry == null || entry.Errors.Count == 0)
+            {
+                return false;
+            }
+
+            // Model binding also records an error for a blank value; that counts as left out.
+            return !string.IsNullOrWhiteSpace(entry.AttemptedValue);
+        }
     }
 }
